Digit range lists in a unit division's section are read too strictly about spacing. A blank between two bracketed groups, a doubled blank or a blank inside a bracket counts as a number, so ranges shift or loading fails with an index error. A tab between numbers, a fifth number or a missing closing bracket also gives wrong ranges or the same failure. Sect files are probably edited by hand, so such lists should load with the ranges their author meant. White space should never count as a number, numbers past the fourth should be ignored, and an opening bracket should always start a new group. Groups with fewer than three actual numbers stay left out, even where a stray blank gets them in today.

The loop that reads the integer list ends a token on a blank, on a closing bracket or at the last character, and it stores whatever has collected in numStr through int.TryParse. It does this even when nothing has collected. TryParse then writes 0 and suckIdx still moves on, so an empty token takes a slot exactly as a number does. The comment there says as much. For a word that is not a number that is at least a defined result, but for two blanks in a row it is simply a phantom zero.

The second weakness is that nothing bounds suckIdx. The scratch buffer tmpData has four slots, and a fifth token in a group writes to index 4, which throws IndexOutOfRangeException. The third is the opening bracket, which is skipped without ending anything. If the previous group was never closed, its numbers run on into the next one, and the digits on either side of the bracket are even glued into one number.

Take "[0 9 1] [0 99 2]". The first group is stored correctly as min 0, max 9, count 1. The blank after the bracket then puts 0 in the first slot, so the second group becomes min 0, max 0, count 99, max count 2. Nothing signals the error. With a fourth number, "[0 9 1] [0 99 2 3]", the shift pushes the 3 to index 4 and the exception leaves the loop. ACSkinsData calls Init while creating each division, so one stray blank probably interrupts loading more than a single range. Under the new lines the blank stores nothing, and the second group comes out as min 0, max 99, count 2, max count 3.

The second example is "[0 9 1[0 99 2 3]". Today the 1 and the following 0 join into 10, the slots hold 0, 9, 10 and 99, and the 2 then fails at index 4. With the bracket ending the open group, I get 0, 9, 1 with max count 0, followed by 0, 99, 2, 3. The present code already accepts a last group whose closing bracket is missing, because the end of the text completes it. Treating the opening bracket the same way extends that leniency instead of inventing a new rule.

I considered trimming the text and collapsing double blanks before the loop, or splitting on brackets. Either would need its own handling for unbracketed lists and for a missing bracket, while the loop already knows where tokens and groups end. It is simpler to name those two conditions once, store a token only when it has characters, and check the index against tmpData.Length. For a fifth number I ignore the surplus rather than drop the group, since the first four slots already have a clear meaning and the group is otherwise sound.

char.IsWhiteSpace replaces the comparison with a plain blank, because a tab between two numbers currently makes one unparsable token and loses a slot. The last character needs care: it is appended to the token only when it is neither white space nor a bracket, so "0 9 1 " still yields its one group. Non-numeric words keep taking a slot as 0; I do not want to change what they mean here.

Some results do change for odd input. "[0 9 ]" today becomes a group with count 0, because the blank supplies the third number; afterwards it has two numbers and is left out, just as "[0 9]" is. I think that is right, but it is a visible difference. Resetting suckIdx and slot 3 moves into the group-end block, so it happens once for every way a group can end, and a fourth number cannot leak into the next group. The comments on slots and resets have to follow.

Tests should pin down the well-formed "[0 9 1][0 99 2 3]" and the unbracketed "0 9 1" as they are now. Beside them belong the two examples above, a doubled blank, a tab, blanks just inside the brackets, a five-number group followed by a normal one, and "[0 9 ]" giving no range. Each should compare all four lists, since a shift can leave the minimum looking correct while the others are wrong.

@@ -1,7 +1,8 @@
 /*
  * Init builds a unit division's painting data from one section of a sect file. It reads the name
  * and comment, then walks the section's keys in order. A digits_ key opens a new digit group,
- * whose ranges come from the key's integer list when a matching materials path exists. Later
+ * whose ranges come from the key's integer list when a matching materials path exists. Extra
+ * white space and surplus numbers in that list do not disturb the ranges around them. Later
  * digitsbones_ keys add bone-name arrays to that group. signmaterial_ keys that have a matching
  * SignBones_ array add sign entries.
  */
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Scratch buffer shared by all instances for the up to four numbers of one group. Slot 3
 		/// is reset to int.MinValue so that a missing fourth number can be told apart from a real
-		/// 0.
+		/// 0. The length of the buffer is also the limit on how many numbers of a group are
+		/// kept.
 		/// </summary>
 		private static int[] tmpData = new int[ 4 ];
 
@@ -82,23 +84,34 @@
 
 							// Example: "[0 9 1][0 99 2 3]" adds min 0, max 9, count 1, max count
 							// 0, then min 0, max 99, count 2, max count 3. A group with fewer than
-							// three numbers is not added.
+							// three numbers is not added. White space only separates numbers and
+							// never takes a slot, so "[0 9 1] [ 0  99 2 3 ]" gives the same result.
 							for ( int i = 0; i < prop.Length; i++ )
 							{
 								bool isEnd = ( i == prop.Length - 1 );
 								char ch = prop[ i ];
-								if ( ch == '[' )
-									continue;
-								if ( ch == ' ' || ch == ']' || isEnd )
+								bool isBlank = char.IsWhiteSpace( ch );
+								bool isBracket = ( ch == '[' || ch == ']' );
+								// An opening bracket also ends a group whose closing bracket is
+								// missing, so that its numbers do not run into the next group.
+								bool isGroupEnd = ( isEnd || isBracket );
+								if ( isBlank || isGroupEnd )
 								{
-									if ( isEnd && ch != ']' )
+									if ( isEnd && !isBlank && !isBracket )
 										numStr += ch;
-									// int.TryParse writes 0 for empty or non-numeric text, so such
-									// a token still takes a slot.
-									int.TryParse( numStr, out tmpData[ suckIdx ] );
-									numStr = "";
-									suckIdx++;
-									if ( isEnd || ch == ']' )
+									if ( numStr.Length > 0 )
+									{
+										// int.TryParse writes 0 for non-numeric text, so such a
+										// token still takes a slot. Numbers after the last slot
+										// are ignored.
+										if ( suckIdx < tmpData.Length )
+										{
+											int.TryParse( numStr, out tmpData[ suckIdx ] );
+											suckIdx++;
+										}
+										numStr = "";
+									}
+									if ( isGroupEnd )
 									{
 										if ( suckIdx >= 3 )
 										{
@@ -107,12 +120,8 @@
 											paintDigits._digitsCount.Add( tmpData[ 2 ] );
 											paintDigits._digitsMaxCount.Add( ( tmpData[ 3 ] != int.MinValue ) ? tmpData[ 3 ] : 0 );
 										}
-									}
-									// After a closing bracket, or at the end of an unbracketed
-									// value of three or more numbers, the slot index and the
-									// fourth slot start over.
-									if ( ( isEnd && suckIdx > 2 ) || ch == ']' )
-									{
+										// However the group ended, the slot index and the fourth
+										// slot start over.
 										suckIdx = 0;
 										tmpData[ 3 ] = int.MinValue;
 									}
